Picture file names whose words are separated by a digit instead of a lowercase letter stay glued together in the display name. For example, "HLF20Wache.png" is shown as "HLF20Wache" and "wache2Nord.png" as "wache2Nord". The class documentation promises that CamelCase is split into words, and that promise only holds after a lowercase letter.

A capitalised word that follows a number should start a new word as well. Short codes made of digits and capitals, such as "LF8TS" or "H2O", and the existing cases like "TSFmanSRD" should keep their current output.

`Schoen` reduces the trimmed name to its base name and walks it one character at a time. Underscores and hyphens become spaces. A space is also inserted before an uppercase letter, but only when the character before it is lowercase: `char.IsLower(basis[i - 1])`. A digit is neither upper nor lower, so a capital that follows a digit never starts a new word. Vehicle and station pictures in an alarm monitor very often combine a code with a number and a name. These names come out fused, even though the summary says CamelCase is split into words.

The fusion also hurts the capitalisation step. That step only touches words with no capital at all. Take "wache2Nord.png". Today the base name "wache2Nord" stays a single word, and because it contains the capital N it is left alone. The display name is "wache2Nord", lowercase first letter included. For "HLF20Wache.png" the result today is "HLF20Wache".

The tempting fix is to split at every digit-to-uppercase change. That would tear apart codes like "LF8TS" into "LF8 TS" and "H2O" into "H2 O". A real word boundary after a digit looks like a capital followed by a lowercase letter, so I split only there. Splitting between a letter and a following digit is also wrong, because it would turn "HLF20" into "HLF 20" and change almost every vehicle name. I also looked at splitting at the end of a run of capitals before a lowercase letter, which would give "HLFWache" -> "HLF Wache". That rule cannot tell that case apart from "TSFman". The code and its comments deliberately keep "TSFman" as one word, so that rule is out.

The condition is getting longer, so I move the boundary decision into a small private helper, `BeginntWort(basis, i)`. It returns false at position 0 and for any character that is not uppercase. It keeps the existing lower-to-upper rule unchanged. It adds the digit rule: the previous character is a digit and position `i + 1` exists and holds a lowercase letter. The bounds check means a capital at the very end after a digit, as in "H2O", never triggers a split. The loop itself stays the same apart from calling the helper. The underscore and hyphen handling, the `RemoveEmptyEntries` split, the capitalisation and the fallback to `roh` are untouched. The class summary and the comments above and inside the loop get the new rule and an example, so they no longer claim that only lower-to-upper changes split.

With the new rule, "HLF20Wache" splits before W. The character before it is '0' and the next one is 'a', so the words are "HLF20" and "Wache". Both contain capitals, so they are joined unchanged with the separator string. "wache2Nord" splits into "wache2" and "Nord". The first word has no capital, so it becomes "Wache2", and the result is "Wache2" and "Nord" joined. "TSFmanSRD" still splits only before the S after "n" and gives "TSFman" and "SRD" as before. "LF8TS" does not split, because the T after the 8 is followed by an uppercase S.

Edge cases: `char.IsDigit` also accepts non-ASCII decimal digits. That is harmless here, because the rule still requires an uppercase letter and then a lowercase letter. A name such as "Bild2A" stays whole, because the A is last. "20Wache" at the start gives "20" and "Wache", which reads correctly. Nothing outside the split logic changes. The reserved name check, the empty-input result and `ConvertBack` behave as today. The public signature of `Schoen` and the `KeinBild` constant are unchanged, so the binding that uses the converter keeps working.

A test should pin down the cases that now split: "HLF20Wache.png" and "wache2Nord.png". It should also cover the ones that must not change: "TSFmanSRD", "LF8TS", "H2O", "HLF20" and "Bild2A". It should include one name with separators as well, such as "hlf_20_wache". That name gives "Hlf", "20" and "Wache" exactly as before, which shows the separator path is untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Macht aus einem Bilddateinamen einen anzeigbaren Namen: nur der Basisname ohne
     /// Endung, Unterstriche/Bindestriche werden zu Leerzeichen, CamelCase wird in Woerter
-    /// aufgetrennt und wortweise angeglichen. Leere Dateinamen liefern keinen Text.
+    /// aufgetrennt (auch nach Ziffern, z. B. HLF20Wache -> HLF20 Wache) und wortweise
+    /// angeglichen. Leere Dateinamen liefern keinen Text.
     /// </summary>
     public class PictureNameConverter : IValueConverter
     {
@@ -28,15 +29,17 @@
 
             var basis = Path.GetFileNameWithoutExtension(roh);
             // Unterstriche/Bindestriche werden zu Leerzeichen, ebenso wird vor einem
-            // Grossbuchstaben nach einem Kleinbuchstaben getrennt (TSFmanSRD -> TSFman SRD).
+            // Grossbuchstaben nach einem Kleinbuchstaben getrennt (TSFmanSRD -> TSFman SRD)
+            // und vor einem grossgeschriebenen Wort nach einer Ziffer
+            // (HLF20Wache -> HLF20 Wache).
             var aufgetrennt = new StringBuilder();
             for (int i = 0; i < basis.Length; i++)
             {
                 var zeichen = basis[i];
                 if (zeichen is '_' or '-') { aufgetrennt.Append(' '); continue; }
-                // A split is made only at a lower-to-upper change, so runs of capitals such as
-                // "SRD" stay together.
-                if (i > 0 && char.IsUpper(zeichen) && char.IsLower(basis[i - 1]))
+                // A split is made at a lower-to-upper change and where a digit is followed by a
+                // capitalised word, so runs of capitals such as "SRD" stay together.
+                if (BeginntWort(basis, i))
                     aufgetrennt.Append(' ');
                 aufgetrennt.Append(zeichen);
             }
@@ -57,6 +60,21 @@
             return schoen.Length > 0 ? schoen : roh;
         }
 
+        /// <summary>
+        /// Liefert, ob vor dem Zeichen an Position <paramref name="i"/> ein neues Wort beginnt.
+        /// </summary>
+        private static bool BeginntWort(string basis, int i)
+        {
+            if (i == 0 || !char.IsUpper(basis[i])) return false;
+            var vorher = basis[i - 1];
+            // Kleinbuchstabe -> Grossbuchstabe (TSFmanSRD -> TSFman SRD)
+            if (char.IsLower(vorher)) return true;
+            // Ziffer -> Grossbuchstabe nur, wenn danach ein Kleinbuchstabe folgt, also ein
+            // neues Wort beginnt (HLF20Wache -> HLF20 Wache). Kuerzel wie "LF8TS" oder "H2O"
+            // bleiben zusammen.
+            return char.IsDigit(vorher) && i + 1 < basis.Length && char.IsLower(basis[i + 1]);
+        }
+
         public object ConvertBack(object? value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotImplementedException();
     }
